A DDAM excitation setup consists of a ship loading type, a response type and an enable status per component, but the builder can only write these one value at a time. Each write takes effect immediately, so a failure partway through leaves a mix of old and new values that the caller has to untangle. Callers should be able to read the statuses of several components together, write several together, and write a whole setup as one change. If any write is refused, the earlier values should be put back and the original error reported. Existing members must behave as before.

The builder describes one thing, a DDAM excitation, but exposes it as separate values: a status per component, a loading type and a response type. Each status call names a single component, and the two types are single properties. Every public member calls JAM.StartCall, goes straight to its "libra" entry point and throws an NXException on a nonzero code. That suits changing one value, but it gives no help to a caller who wants to move from one complete setup to another.

The cause of the problem is that a write is immediate. The ResponseType setter sends Elastic as 0 or ElasticPlastic as 1 and only then checks the returned code. Nothing remembers what the native builder held before, because no values are kept in managed code. When the third of five writes is refused, the first two have already landed, and the exception says nothing about them.

Take a builder whose response type is Elastic, with three components that are all disabled. A caller wants ElasticPlastic and all three components enabled, and the native side refuses the third component. Today the caller sets ResponseType, which sends 1, then enables the components one by one. The third call throws, and the builder is left with response type 1, two components enabled and one disabled. That is neither the old setup nor the wanted one.

A careful caller can avoid this only by reading every value first, tracking which writes succeeded and undoing them in a catch block. That is easy to get wrong, and each caller would have to repeat it. The builder knows which values make up a setup and already has a reader and a writer for each of them, so this logic belongs here.

I want three public methods. GetComponentStatuses reads the statuses of a sequence of components into a dictionary. SetComponentStatuses writes such a dictionary as one change. ApplySetup writes the loading type, the response type and the statuses together. Because the reader returns the same shape that the writer accepts, a caller can also keep the result and hand it back later to return to an earlier state.

I choose a dictionary from component to bool over an array of components to enable. With an array it is unclear whether the components left out should be disabled or left alone. With a dictionary each entry states its own status, a component cannot appear twice with conflicting values, and a component that is absent is simply not touched. It also means I do not have to enumerate Excitation.Component and guess which of its members a DDAM builder accepts.

SetComponentStatuses reads all the earlier statuses before its first write. If one of the components cannot be read, GetComponentStatus throws at that point and no status has changed. Only after that does it write, and it records a component in a list once the write has succeeded. The component whose write failed is therefore not in the list. I assume that a refused native write leaves its value alone, which is probably so and is how a nonzero code is normally meant.

On failure the recorded components get their earlier statuses back in reverse order. For this I call the native setter directly and ignore its code, where calling SetComponentStatus would throw. An exception from the restore step would replace the one that explains why the change stopped, and that first error is the one the caller needs. The bare throw then passes the original exception on unchanged. The cost is that restoring is best effort: if the native side also refuses an old value, that value stays wrong and the caller is not told separately. I still call JAM.StartCall before each of these native calls, as the other members do.

ApplySetup follows the same pattern for the two types. It reads both old values first, writes the loading type, then the response type, and notes each success in a flag. The statuses come last because SetComponentStatuses already undoes its own writes, so ApplySetup only has to deal with the two types when that step throws. In the example above, the third component is refused, the second and first go back to disabled, the response type goes back to 0, the loading type goes back to its old value, and the same NXException reaches the caller.

Some smaller cases follow from this. An empty dictionary makes SetComponentStatuses do nothing, and it lets ApplySetup change only the two types. If the loading type itself is refused, neither flag is set and nothing is restored, which is right because nothing was written. A null dictionary passed to ApplySetup fails after the two types have been written, but the catch has no type filter, so they are still put back before the exception leaves. If GetComponentStatuses is given the same component twice, it reads it twice and keeps one entry.

One assumption needs checking against the native builder. ApplySetup writes the types before SetComponentStatuses reads the old statuses. If changing the loading type on the native side also altered component statuses, the statuses read at that point would not be the ones from before the call. The values are probably independent, since each has its own entry point, but a test on a real builder should confirm it.

I considered holding the values in managed fields and sending them all in a later step, but I rejected it. The present members promise that a write reaches the native builder at once, and a managed copy could disagree with it after some other code changes the builder. The earlier values that the new methods need are locals that last only for the call. The file header says that every member makes one matching native call and that no values are held in managed code, so I have to reword it to cover the new methods and to say that nothing is held between calls.

Existing callers are not affected. SetComponentStatus, GetComponentStatus and the two properties keep their signatures and behaviour. RotationalDDAMExcitationBuilder and TranslationalDDAMExcitationBuilder derive from this class, so both get the new methods without any change of their own. The only new import is System.Collections.Generic, and I use only List, IEnumerable and the dictionary types from it.

Tests should pin down the failure paths first. With a component whose write is refused in the middle of a dictionary, all the statuses should read the same as before the call, and the exception should carry the code of the refused write. The same test through ApplySetup should also compare LoadingType and ResponseType before and after. On the success path, every named status and both types should read back as written, and a component left out of the dictionary should keep its status. Finally, passing the result of GetComponentStatuses to SetComponentStatuses after some changes should bring the earlier statuses back.

@@ -2,10 +2,13 @@
  * Configures a DDAM excitation through its native builder: an enable status per component, the
  * ship loading type and the response type. Component status is read and written through an
  * Excitation.Component argument, so each call names the component it applies to. The loading and
- * response types are single properties that use DDAMExcitation's enums. Every member calls
- * JAM.StartCall, then the matching "libra" entry point with this builder's Tag, and throws an
- * NXException on a nonzero code; no values are held in managed code.
+ * response types are single properties that use DDAMExcitation's enums. Each of these members
+ * calls JAM.StartCall, then the matching "libra" entry point with this builder's Tag, and throws
+ * an NXException on a nonzero code. SetComponentStatuses and ApplySetup write several values as
+ * one change: they read the old values first and put them back if a later write fails. The old
+ * values live only as long as the call; no values are held in managed code between calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,7 +19,8 @@
 namespace NXOpen.CAE.ResponseSimulation
 {
     /// <summary>
-    /// Represents the DDAM Excitation Builder.
+    /// Represents the DDAM Excitation Builder. The members for a single value write it at once; use
+    /// ApplySetup to write a whole setup that is either accepted completely or undone.
     /// </summary>
     public class DDAMExcitationBuilder : ExcitationBuilder
     {
@@ -93,6 +97,43 @@
         }
 
         /// <summary>
+        /// Sets the statuses of several DDAM component types as one change. Components that are not
+        /// in the dictionary keep their status. If a write fails, the components already written get
+        /// their earlier status back and the exception of the failed write is thrown.
+        /// </summary>
+        public void SetComponentStatuses(
+            IDictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> statuses)
+        {
+            // All earlier statuses are read before the first write, so a component that cannot be
+            // read stops the call while no status has changed.
+            IDictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> previous =
+                GetComponentStatuses(statuses.Keys);
+            List<NXOpen.CAE.ResponseSimulation.Excitation.Component> written =
+                new List<NXOpen.CAE.ResponseSimulation.Excitation.Component>();
+
+            try
+            {
+                foreach (KeyValuePair<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> status in statuses)
+                {
+                    SetComponentStatus(status.Key, status.Value);
+                    written.Add(status.Key);
+                }
+            }
+            catch
+            {
+                // The codes of these calls are ignored, so the caller sees the error that stopped
+                // the change and not one from putting the old values back.
+                for (int i = written.Count - 1; i >= 0; i--)
+                {
+                    JAM.StartCall("nx_response_anlys");
+                    JA_RS_DDAM_EXCITATION_BUILDER_set_component_status(Tag, written[i], previous[written[i]]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the status (enable or disable) of a DDAM component type
         /// </summary>
         public bool GetComponentStatus(NXOpen.CAE.ResponseSimulation.Excitation.Component component)
@@ -109,6 +150,23 @@
         }
 
         /// <summary>
+        /// Gets the statuses of several DDAM component types. The result can be passed to
+        /// SetComponentStatuses later to return to these statuses.
+        /// </summary>
+        public IDictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> GetComponentStatuses(
+            IEnumerable<NXOpen.CAE.ResponseSimulation.Excitation.Component> components)
+        {
+            Dictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> statuses =
+                new Dictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool>();
+
+            // A component that is named twice is read twice but has one entry.
+            foreach (NXOpen.CAE.ResponseSimulation.Excitation.Component component in components)
+                statuses[component] = GetComponentStatus(component);
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Ship loading type for DDAM Excitation
         /// </summary>
         public NXOpen.CAE.ResponseSimulation.DDAMExcitation.LoadingType LoadingType
@@ -169,5 +227,48 @@
                     throw NXException.Create(err);
             }
         }
+
+        /// <summary>
+        /// Writes the loading type, the response type and the given component statuses as one
+        /// change. If any write fails, the values already written are put back and the exception of
+        /// the failed write is thrown. Components that are not in the dictionary keep their status.
+        /// </summary>
+        public void ApplySetup(NXOpen.CAE.ResponseSimulation.DDAMExcitation.LoadingType loadingType,
+            NXOpen.CAE.ResponseSimulation.DDAMExcitation.ResponseType responseType,
+            IDictionary<NXOpen.CAE.ResponseSimulation.Excitation.Component, bool> statuses)
+        {
+            NXOpen.CAE.ResponseSimulation.DDAMExcitation.LoadingType previousLoadingType = LoadingType;
+            NXOpen.CAE.ResponseSimulation.DDAMExcitation.ResponseType previousResponseType = ResponseType;
+            bool loadingTypeWritten = false;
+            bool responseTypeWritten = false;
+
+            try
+            {
+                LoadingType = loadingType;
+                loadingTypeWritten = true;
+                ResponseType = responseType;
+                responseTypeWritten = true;
+
+                // The statuses come last because SetComponentStatuses undoes its own writes.
+                SetComponentStatuses(statuses);
+            }
+            catch
+            {
+                // As in SetComponentStatuses, the codes are ignored to keep the first error.
+                if (responseTypeWritten)
+                {
+                    JAM.StartCall("nx_response_anlys");
+                    JA_RS_DDAM_EXCITATION_BUILDER_set_response_type(Tag, previousResponseType);
+                }
+
+                if (loadingTypeWritten)
+                {
+                    JAM.StartCall("nx_response_anlys");
+                    JA_RS_DDAM_EXCITATION_BUILDER_set_loading_type(Tag, previousLoadingType);
+                }
+
+                throw;
+            }
+        }
     }
 }
